The soft glow around this player marker is always white at one fixed strength. On a light board background it disappears, and there is no way to tint it to match a team, make it stronger or weaker, or leave it out.

Let calling code choose the glow's colour and opacity per marker through a `HaloColor` property, with full transparency meaning no glow. A tinted glow should keep its own hue as it fades out instead of washing towards white. Markers that never set it must look exactly as they do today, and nothing new should be written to saved drawings.

The halo is a stroked circle painted with a radial gradient, and both of its colours are literals: white at alpha 150 on the inner stop and SKColors.Transparent on the outer one. Nothing on the symbol feeds into either, so whoever places a marker can pick the disc colour but has no say over the glow. That is fine on a dark or saturated pitch and useless on a pale one, because white laid over white is still white.

The geometry decides how strong the halo really looks. The stroke covers 1.3 to 1.7 halfWidth, while the gradient runs to 1.5 halfWidth with stops at 0.7 and 1. The innermost visible point therefore sits at about 0.867 of the gradient, where roughly 44 percent of the inner alpha is left: about 67 out of 255 for today's 150. I want to keep that shape and make only the colour adjustable, but the property's comment has to say that the alpha is a starting strength and not what ends up on screen. Otherwise someone sets 150 and wonders why the band looks faint.

One SKColor is enough for the whole option. It already carries an alpha, so opacity needs no separate number, and alpha 0 is a natural way to switch the halo off. With both stops fully transparent the circle is still drawn, but it leaves the canvas unchanged, so I see no need for a separate on/off flag or a special branch around the draw call. A flag beside the colour would only create two ways of saying the same thing.

The less obvious part is the outer stop. SKColors.Transparent in SkiaSharp is white with alpha 0, and the gradient blends the colour channels along with the alpha. For a white halo that is invisible. For a red one, (255, 0, 0) at alpha 150, the point halfway between the stops would come out near (255, 128, 128) at alpha 75, so the glow would turn pink as it fades. Using the halo's own colour at alpha 0 gives (255, 0, 0) at alpha 75 there. For the default the outer stop is then white at alpha 0, the very value used now, so an untouched marker renders the same.

A dark halo shows the gain on a pale board. On a pure white background today's glow produces 255 in every channel, which is nothing at all. With HaloColor set to black at alpha 150, the inner edge of the band lands at alpha 67 and darkens white to about 188, fading back to 255 at 1.5 halfWidth. That is a visible ring using exactly the same stroke and stops.

I considered storing the value the way Color and BackgroundColor are stored, through the Properties list and the view model. That list is probably what editors and saving work from, so a new entry could surface in the interface or in stored drawings, and the view model would need a matching member. A plain field on the symbol avoids all of that. The price is that the choice does not survive saving, and I want that stated in the property comment and in the file's header, which currently says that colours live in the Properties list.

Existing callers are unaffected. The text drawing tool creates this symbol with no arguments and then sets FontSize, Color, BackgroundColor, Text and Pulsate; it gets the default halo as before. If a tool later wants to carry a custom halo from one symbol to another, it has to copy the property itself. The setter only stores the value, so a change appears at the next draw, and whether a redraw needs requesting is the caller's concern.

Tests should pin three things: a fresh symbol reports white at alpha 150 and renders as it does now; a halo with alpha 0 leaves the pixels in the 1.3 to 1.5 halfWidth band equal to the background; and a pure red halo on a transparent canvas shows no green or blue in that band, which is what guards the outer stop.

@@ -1,7 +1,8 @@
 /*
  * Draws a player marker as a gradient disc with an outline and a centred number, surrounded by a
- * soft white halo and optionally a fading pulse ring. Colours are kept in the inherited Properties
- * list and the other settings in the view model's element, with setters writing to both. The
+ * soft halo and optionally a fading pulse ring. Color and BackgroundColor are kept in the inherited
+ * Properties list and the other settings in the view model's element, with setters writing to both.
+ * HaloColor is the exception: it lives on this instance only and is stored in neither. The
  * outline path used by ContainsPoint is only built during Draw, so hit-testing matches nothing
  * before the first draw. The draw helpers share halfWidth, recomputed in each.
  */
@@ -19,6 +20,7 @@
     private float thickness = 2f;
     private float maxPulseRadius = 25f;
     private string text = string.Empty;
+    private SKColor haloColor = SKColors.White.WithAlpha(150);
     /// <summary>
     /// Half the absolute disc diameter, recomputed by each draw helper before use.
     /// </summary>
@@ -58,6 +60,24 @@
             {
                 GetViewModel().BackgroundColor = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Colour of the halo around the disc, white at alpha 150 by default. The alpha is the strength
+    /// at the inner gradient stop, so the visible band is fainter, e.g. 150 shows as about 67 at
+    /// its inner edge; alpha 0 leaves the halo out. Kept on this instance only, not saved with the
+    /// drawing, and picked up by the next Draw.
+    /// </summary>
+    public SKColor HaloColor
+    {
+        get
+        {
+            return haloColor;
+        }
+        set
+        {
+            haloColor = value;
         }
     }
 
@@ -310,7 +330,8 @@
 
         // Halo stroke of width 0.4 halfWidth on a circle of radius 1.5 halfWidth spans 1.3 to 1.7
         // halfWidth; the gradient is transparent from 1.5 halfWidth outward, so only the inner
-        // band shows, fading outward.
+        // band shows, fading outward. The outer stop is HaloColor at alpha 0 and not
+        // SKColors.Transparent, whose white channels would bleach a tinted halo as it fades.
         var ringPaint = new SKPaint
         {
             IsAntialias = true,
@@ -319,7 +340,7 @@
             Shader = SKShader.CreateRadialGradient(
                 new SKPoint(TransformationPosition.X, TransformationPosition.Y),
                     halfWidth * 1.5f,  // Outer radius beyond the circle
-                    new SKColor[] { SKColors.White.WithAlpha(150), SKColors.Transparent },
+                    new SKColor[] { HaloColor, HaloColor.WithAlpha(0) },
                     new float[] { 0.7f, 1 },  // Gradient stops
                     SKShaderTileMode.Clamp
             )
